The category-dependent display strings on SnapItem (the shared data column, environment scope, open path, open icon, open tooltip and type column) are hard to read. Each repeats the same category comparison in a long conditional chain, the type column mixes several styles in one expression, and some branches can never change the result. Make it possible to see at a glance what each category shows and what the fallback is, in one consistent form across all six. This is a readability change only: every category, including unlisted ones, must keep exactly the strings it gives today.

Six read-only properties on SnapItem answer the same question in different columns: given this row's Category, what string do I show. RegistryData, EnvScope, OpenPath, OpenIcon, OpenTooltip and RegType all do it with nested conditional operators, so the reader has to pair each question mark with its colon to learn which value belongs to which category. The data is really a small table per property, and the code hides that shape.

RegType is the worst case. It opens with two equality tests, moves to a pattern test for the file-like categories with a parenthesised conditional inside it, and then finishes with a switch expression packed onto two lines. That switch maps Certificate to "Certificate", Firewall to "Firewall" and Driver to "Driver", while its own discard arm already returns Category. Three of its entries therefore say nothing, and the only one that matters, EnvVar becoming "Environment", sits in the middle of them.

EnvScope has a similar leftover. After ruling out other categories it calls Equals on Data, then checks whether Data is null or empty and returns either Data or an empty string. If Data is empty, returning Data gives the same empty string. If Data were null, the Equals call would already have thrown before the check is reached. The last test cannot affect any outcome, yet it makes a reader wonder what case it protects.

I want each property to be a switch expression on Category, one arm per line, with the fallback in a discard arm at the bottom. The type column already uses both a switch expression and an or pattern, so I am not asking for any newer language feature than the class relies on now. Adding a category later then means adding an arm to the relevant properties, and the arrows line up so the mapping can be scanned vertically.

I considered a shared lookup table keyed by category, since five of the six properties list several of the same names. It does not fit well: many results depend on the instance, such as DisplayPath, Data, ServiceStatus or the current shell type text, so the table would have to hold delegates. It would also gather unrelated columns into one structure. Turning Category into an enum would be tidier still, but the pages construct items with a string such as "File" and compare against strings, so that would break them.

The order of the tests needs care only where an arm carries a condition. All the category names are distinct constants, so at most one plain arm can match and reordering them would be harmless. For EnvScope the arm guarded by the "Machine" comparison has to come before the unguarded EnvVar arm, otherwise the compiler would reject it as unreachable. Data is still consulted only for EnvVar rows, as it is today, so other categories never touch it there.

In RegType the file-like arm matches File, Shortcut or Folder only when the type text is not empty. The when clause applies to the whole or pattern, not merely to Folder. If the text is empty, the arm fails and evaluation continues to the discard, which returns Category. That is exactly the present fallback, but it is now reached implicitly, so I put a short comment above the discard naming the rows that end there. Without it someone could think not yet enriched rows had been forgotten.

A Service row with Data "Win32" and ServiceStatus "Running" shows how the columns cross over. Today RegistryData skips the Registry test, matches Service and gives "Running", while RegType gives "Win32". Under the switch form the Service arms return ServiceStatus and Data respectively, so the same two strings come out. OpenPath remains "service://" and OpenTooltip remains "Open Services (services.msc)". OpenIcon now states outright that EnvVar and Service share a glyph by putting them in one arm.

An EnvVar row with Data "machine" exercises the nested case. The comparison ignores letter case, so EnvScope gives "System" now and will give "System" afterwards, and RegistryData returns that through EnvScope. With Data "User" both forms return "User", and with empty Data both return an empty string. A Folder row gives "Folder" while the type text is empty, then "File folder" once that text is set, in either version.

The fallbacks deserve the same attention. A Driver row, or a category nobody has listed, yields an empty RegistryData, an empty OpenIcon, the bare DisplayPath as OpenPath, a tooltip starting with "Open in Explorer: " and its own category name as RegType. The discard arms keep all of that. Even a null Category behaves alike: equality with a constant is false today, and a discard arm accepts null, so neither form throws because of it.

Nothing else has to move with this. The property names, their string types and their being read-only all stay, and the row menu code that reads OpenPath into a local string compiles as before. The summaries above the properties describe which category shows which field, and each of those statements remains true. Bindings probably refer to these properties by name from markup, which is one more reason to leave the names and accessibility alone.

A useful test would be a table of categories against the six properties: Registry, Service, EnvVar, Certificate, Firewall, Driver, File, Shortcut, Folder and one invented name. It should pin the exact text of each result, above all the scheme prefixes in OpenPath, because code that acts on the path probably branches on them. I would add EnvVar rows for "Machine", "MACHINE", "User" and an empty value, and file-like rows both before and after the shell type text is filled, since those are the only arms with conditions.

@@ -86,59 +86,77 @@
         /// One column shared by several categories: Registry shows Data, Service shows
         /// ServiceStatus, EnvVar shows EnvScope, and anything else shows nothing.
         /// </summary>
-        public string RegistryData =>
-            Category == "Registry" ? Data : Category == "Service" ? ServiceStatus :
-            Category == "EnvVar" ? EnvScope : "";
+        public string RegistryData => Category switch
+        {
+            "Registry" => Data,
+            "Service"  => ServiceStatus,
+            "EnvVar"   => EnvScope,
+            _          => "",
+        };
         /// <summary>
         /// For EnvVar rows, "Machine" in any letter case becomes "System" and any other non-empty
         /// Data such as "User" passes through unchanged.
         /// </summary>
-        public string EnvScope => Category != "EnvVar" ? "" :
-            Data.Equals("Machine", StringComparison.OrdinalIgnoreCase) ? "System" :
-            !string.IsNullOrEmpty(Data) ? Data : "";
+        public string EnvScope => Category switch
+        {
+            "EnvVar" when Data.Equals("Machine", StringComparison.OrdinalIgnoreCase) => "System",
+            "EnvVar" => Data,
+            _        => "",
+        };
 
         // ── Open-in-app ───────────────────────────────────────────────────
-        public string OpenPath  => Category == "Registry"    ? "reg://" + DisplayPath :
-                                   Category == "EnvVar"      ? "envvar://" :
-                                   Category == "Service"     ? "service://" :
-                                   Category == "Certificate" ? "cert://" :
-                                   Category == "Firewall"    ? "firewall://" :
-                                   DisplayPath;
+        public string OpenPath => Category switch
+        {
+            "Registry"    => "reg://" + DisplayPath,
+            "EnvVar"      => "envvar://",
+            "Service"     => "service://",
+            "Certificate" => "cert://",
+            "Firewall"    => "firewall://",
+            _             => DisplayPath,
+        };
         /// <summary>
         /// Environment and Service rows share one glyph; file-like categories get an empty string
         /// here and use ShellIcon instead.
         /// </summary>
-        public string OpenIcon  => Category == "Registry"    ? "🗝" :
-                                   Category == "EnvVar"      ? "⚙" :
-                                   Category == "Service"     ? "⚙" :
-                                   Category == "Certificate" ? "🔒" :
-                                   Category == "Firewall"    ? "🛡" : "";
+        public string OpenIcon => Category switch
+        {
+            "Registry"            => "🗝",
+            "EnvVar" or "Service" => "⚙",
+            "Certificate"         => "🔒",
+            "Firewall"            => "🛡",
+            _                     => "",
+        };
         public ImageSource? ShellIcon => _shellIcon;
 
         /// <summary>
         /// Folder rows open the folder itself, and every category not listed falls through to
         /// opening its path in Explorer.
         /// </summary>
-        public string OpenTooltip => Category == "Registry"    ? "Open in Registry Editor: " + DisplayPath :
-                                     Category == "EnvVar"      ? "Open Environment Variables" :
-                                     Category == "Service"     ? "Open Services (services.msc)" :
-                                     Category == "Certificate" ? "Open Certificate Manager (certmgr.msc)" :
-                                     Category == "Firewall"    ? "Open Windows Firewall (wf.msc)" :
-                                     Category == "Folder"      ? "Open folder: " + DisplayPath :
-                                     "Open in Explorer: " + DisplayPath;
+        public string OpenTooltip => Category switch
+        {
+            "Registry"    => "Open in Registry Editor: " + DisplayPath,
+            "EnvVar"      => "Open Environment Variables",
+            "Service"     => "Open Services (services.msc)",
+            "Certificate" => "Open Certificate Manager (certmgr.msc)",
+            "Firewall"    => "Open Windows Firewall (wf.msc)",
+            "Folder"      => "Open folder: " + DisplayPath,
+            _             => "Open in Explorer: " + DisplayPath,
+        };
 
         /// <summary>
         /// The type column reuses fields by category: Service rows keep their type in Data, and
         /// file-like rows show the shell type text, falling back to the category name until
         /// EnrichFromDisk has filled it.
         /// </summary>
-        public string RegType =>
-            Category == "Registry" ? DataType :
-            Category == "Service"  ? Data :
-            Category is "File" or "Shortcut" or "Folder"
-                ? (!string.IsNullOrEmpty(_fileType) ? _fileType : Category) :
-            Category switch { "Certificate" => "Certificate", "Firewall" => "Firewall",
-                              "EnvVar" => "Environment", "Driver" => "Driver", _ => Category };
+        public string RegType => Category switch
+        {
+            "Registry" => DataType,
+            "Service"  => Data,
+            "EnvVar"   => "Environment",
+            "File" or "Shortcut" or "Folder" when !string.IsNullOrEmpty(_fileType) => _fileType,
+            // Certificate, Firewall, Driver and file-like rows without a type text yet.
+            _          => Category,
+        };
 
         /// <summary>
         /// These stay empty until EnrichFromDisk succeeds for a file-like row.
